When startup of the static holder fails partway, `Static.Initialize` leaves it half-filled: the game and whichever services were already resolved stay reachable, although startup never finished. On a repeated call it is worse, because `IsInitialized` still reads true from the earlier run while the references are a mix of old and new.

A failed `Initialize` should leave the holder in the state `DeInitialize` gives, with the container, resource manager and navigation stack as they were before the call. `IsInitialized` should be true only after a complete run. The original exception must still reach the caller, and successful startup must work as it does today.

`Initialize` fills the holder one static property at a time. It stores the container, sets `Game`, then assigns `DeviceEnvironment`, `OverlayManager`, `SoundManager` and so on straight from `Resolve` calls, and raises `IsInitialized` at the very end. Any of those calls can throw, for instance when a registration is missing or a constructor fails. Nothing takes back what was already assigned, so the holder stays wherever the exception caught it.

On a first call the flag at least stays false, but much of the program never asks the flag. The Android activity only checks whether `DeeplinkController` is null before processing links, and the back-navigation code only checks whether `NavigationStack` is null. To code like that, a leftover reference looks like a working game. On a second call the flag does not help either: nothing at the start of `Initialize` lowers it, so it stays true from the earlier run. The comment beside the assignment promises that the flag becomes true only after every step has finished, and that holds only for the first call.

Take a first call where resolving `ILoadingOverlayManager` throws. Under the present lines `Game` and `DeviceEnvironment` are set, `OverlayManager` is null and `IsInitialized` is false. Under the new lines `Game` and `DeviceEnvironment` are null again, the stored container is back to null, the flag is false, and the caller gets the same exception. Now take a holder already initialized with game A, and a second call with game B that fails at the same point. Today `Game` is B, `OverlayManager` still belongs to the first run and `IsInitialized` is true. Afterwards `Game` and `OverlayManager` are null and the flag is false.

For the cleanup I reuse `DeInitialize`, because it already defines what a stopped holder looks like and its assignments cannot fail. It deliberately leaves `ResourceManager`, `NavigationStack` and the container alone, so by itself it would let values from the failed run survive. I therefore remember those three before the first assignment and put them back after the cleanup. I don't want `DeInitialize` itself to clear them: its summary says they are kept so that `Get` still resolves, and ordinary shutdown should go on behaving that way.

The obvious alternative is to resolve everything into locals and assign the properties only once all of it has succeeded. That reads neatly, but it changes what the holder contains while services are being constructed. Scene items, for example, read `Static.SoundManager` in a field initializer, and some resolved service probably reads the holder in a similar way. Keeping the assignments in their present order and undoing them on failure avoids that risk. Moving the resolving and setup work into a private method lets the public one hold just the flag, the rollback and the first two assignments.

Bringing back all of the earlier run's references after a failed second call is also possible, but I don't think it is right. By then the timer or the event stream may already have been pointed at the new game, and restoring the flag would claim a consistency that isn't there. A stopped holder is the honest result. Those outside services are not rolled back, and the summary should say so.

Lowering the flag at the start means that code running during a repeated `Initialize` now reads false where it used to read true. That matches a first start, so I expect nothing to depend on the difference. After a failed first start, `Get` has no container to resolve from, just as before any call. I rethrow with a bare `throw`, so the exception object is unchanged.

A test should use a container that lacks one registration and check that the exception gets out, that `Game` is null and that `IsInitialized` is false. A second one should start successfully, fail a repeated call, and check that the flag is false while `ResourceManager` and `NavigationStack` are the instances from the first run. A third should confirm that a complete start following a failed one still ends with the flag true.

@@ -2,8 +2,10 @@
  * Holds process-wide references to game services for code that reads them statically. The static
  * constructor creates the deeplinking service and device screen up front. Initialize later fills
  * in the rest by resolving them from the Autofac container, then sets up the game timer, analytics
- * and event streaming before marking the holder initialized. DeInitialize clears some of the
- * references and the flag, and Get resolves any type from the stored container.
+ * and event streaming before marking the holder initialized. If one of those steps throws, the
+ * references taken so far are dropped again and the exception goes on to the caller.
+ * DeInitialize clears some of the references and the flag, and Get resolves any type from the
+ * stored container.
  */
 using System;
 using Autofac;
@@ -80,14 +82,46 @@
         static IContainer _container;
 
         /// <summary>
-        /// Creates global access dependencies
+        /// Creates global access dependencies. If any step throws, the holder is left as
+        /// DeInitialize leaves it, with the container, ResourceManager and NavigationStack from
+        /// before the call. The game timer, analytics and event stream are not rolled back.
         /// </summary>
         public static void Initialize(BrivaRixGame brivaRixGame, IContainer container, Slots.Common.DeviceInfo.IDeviceInfo deviceInfo)
         {
-            // The container is stored first because Get and the event-stream status callback both
-            // resolve from it later.
-            _container = container;
-            Game = brivaRixGame;
+            // DeInitialize keeps these three, so a failed run has to put them back itself.
+            var previousContainer = _container;
+            var previousResourceManager = ResourceManager;
+            var previousNavigationStack = NavigationStack;
+
+            // On a repeated call the flag is still true from the earlier run.
+            IsInitialized = false;
+            try
+            {
+                // The container is stored first because Get and the event-stream status callback both
+                // resolve from it later.
+                _container = container;
+                Game = brivaRixGame;
+                ResolveAndSetUp(container, deviceInfo);
+                // Set last, so IsInitialized becomes true only after every resolve and setup call
+                // has finished without throwing.
+                IsInitialized = true;
+            }
+            catch
+            {
+                DeInitialize();
+                _container = previousContainer;
+                ResourceManager = previousResourceManager;
+                NavigationStack = previousNavigationStack;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills in the remaining references and sets up the services that depend on them.
+        /// The stored container and Game must already be set.
+        /// </summary>
+        static void ResolveAndSetUp(IContainer container, Slots.Common.DeviceInfo.IDeviceInfo deviceInfo)
+        {
             DeviceEnvironment = _container.Resolve<DeviceEnvironment>();
             OverlayManager = _container.Resolve<ILoadingOverlayManager>();
             SoundManager = _container.Resolve<SoundManager>();
@@ -110,17 +144,19 @@
                                    _container.Resolve<Slots.Common.Network.IUriResolver>(),
                                    Game.Platform.FileSystem,
                                    () => ((int)container.Resolve<TrsController>().CurrentStatus).ToString());
-            // Set last, so IsInitialized becomes true only after every resolve and setup call
-            // above has finished without throwing.
-            IsInitialized = true;
         }
 
+        /// <summary>
+        /// True only while the latest Initialize call has run to its end and DeInitialize has not
+        /// been called since
+        /// </summary>
         public static bool IsInitialized { get; private set; }
 
         /// <summary>
         /// Clears only the game, environment, overlay, sound, dispatcher and deeplink controller.
         /// ResourceManager, NavigationStack, DeeplinkingService, DeviceScreen and the stored
-        /// container keep their values, so Get still resolves afterwards.
+        /// container keep their values, so Get still resolves afterwards. Initialize also calls this
+        /// when it fails, and then restores those it had replaced.
         /// </summary>
         public static void DeInitialize()
         {
